The action gateway tests cover only half of the confirmation step. They show that a preview yields a token and that a run with an invented token is refused, but never that a run with the issued token gets through. A gateway that turned every run away would pass them all. We want the preview-then-run sequence covered: an issued token lets the import reach the host once, any other token is still refused after a genuine preview, and neither a good preview nor a rejected one starts an import. Existing checks must stay.

The tests treat the confirmation token as the link between previewing an import and running it, but they only look at the two ends separately. The preview test asserts that `prepared.ConfirmationToken` is not empty and then never uses it. The run test sends the literal `forged` and expects `invalidRequest` with `runner.Runs` at zero. Nothing takes a token out of a preview and hands it to `gateway.Run`.

The cause is that the run side has a negative case only. Suppose the gateway lost every token it issued. The preview would still return a non-empty token, so the first test passes; `forged` would still give `invalidRequest` and zero runs, so the run test passes too. Imports would be impossible to start and this class would stay green. With the sequence covered, that same gateway leaves `runner.Runs` at 0 where 1 is expected, and the test fails.

So the main addition is a test that previews, takes the token, checks that `Runs` is still 0, runs with the same arguments and expects `Runs` to be 1. I use the runner's counter as the main evidence because it is already how this class decides whether the host was reached. A count of exactly 1 is better than a mere non-zero check, since a single confirmed run that imports twice would be just as wrong.

For the outcome of that run I only assert that it is not `invalidRequest`. The lines I have establish `success` for a preview and `invalidRequest` for a refusal, but they do not establish which word a started run answers with, and a run may well report a job instead of a finished result. Guessing a word would pin something I have not confirmed. One thing still has to be checked: that the host's `Run` is called before `gateway.Run` returns. I expect so, because the counter is read straight after the call in the refusal test.

The refusal case also needs a stronger setting. Today `forged` is sent to a gateway that has issued nothing, so a gateway that merely asks whether any preview has happened would pass. I add a case that performs a genuine preview first and then tries two other tokens: `forged`, and the issued token with an `x` appended. Both must give `invalidRequest` and leave `Runs` at 0. The second value catches a comparison that only looks at the beginning of the token. The existing case on a fresh gateway stays as it is, since it covers a different state.

The preview tests should also say plainly that previewing does not import. For the valid arguments I add that `Previews` is 1 and `Runs` is 0, next to the checks on `LastRequest`. Without this, a preview that quietly ran the import would go unnoticed, because the current assertions look only at the returned outcome and payload and at the request the runner received.

The invalid-argument theory gets the matching checks. It already asserts `Previews` at zero; I add that `Runs` is zero, that `LastRequest` is null, and that the payload is not a `TwinBuilderInpImportPreview`. The last one matters for the token sequence, because that type is what carries the token, and a rejected preview should hand out nothing that could be used to confirm a run. `Assert.IsNotType` accepts a null payload, so it holds whether the gateway leaves the payload empty or fills it with something else.

Several tests now need one set of arguments that is known to preview successfully. The JSON in the preview test is exactly that, with the path ` C:/models/net1.inp ` and wkid 2263, so I move it into a constant instead of repeating it. The remark about the spaces at each end belongs with the value and moves along with it. The text itself does not change, so the assertions on `C:/models/net1.inp` and 2263 see the same input as now. Using the same constant for the preview and the run also means the arguments agree, so a failure points at the token and not at a mismatch between two literals.

Getting a token takes a preview, a type check and a non-empty check, and two tests need it, so I put that in one small helper that takes the gateway and the arguments. It has to receive the gateway instead of building one, because the run must go to the same gateway that issued the token. A second helper builds the `ActionRunRequest`, which keeps the capability id and JSON parsing out of the tests. The existing `forged` test uses it with the same token and the same `a.inp` arguments, so what it sends is unchanged.

I considered going further, with a second run on a used token or a run whose arguments differ from the previewed ones. Both are sensible questions, but what the gateway promises there is not settled by anything these tests state, and I would be inventing a contract. They can follow once the intended answer has been confirmed.

The opening comment of the file says only that a run needs an issued token. That remains true, but it should now mention both directions, so I extend that sentence. Everything else about how a test is set up, a fresh runner and its own gateway through `Gateway`, carries over to the new cases, which keeps the counters starting from zero in each of them.

@@ -1,7 +1,8 @@
 /*
  * Drives the action gateway directly, without the HTTP server. The tests check that a preview
  * parses and validates .inp import arguments before the host runner is called, and that a run
- * needs a confirmation token that a preview issued. Each test builds its own gateway through
+ * needs a confirmation token that a preview issued: the issued token lets the import reach the
+ * host, any other token is refused. Each test builds its own gateway through
  * Gateway over a fresh ImportRunner, whose counters and LastRequest show whether the host was
  * reached and with what.
  */
@@ -26,18 +27,23 @@
     /// </summary>
     private const string ImportId = TwinBuilderInpImportActionHandler.CapabilityId;
 
+    /// <summary>
+    /// Arguments that preview successfully. The path has a space at each end, which the handler
+    /// trims to C:/models/net1.inp before the runner sees it.
+    /// </summary>
+    private const string NetworkArguments =
+        """{"inpPath":" C:/models/net1.inp ","spatialReferenceMode":"wkid","spatialReferenceWkid":2263}""";
+
     [Fact]
     public void AllowedPreviewIssuesConfirmationTokenForTheHostPreparedImport()
     {
         var runner = new AquaTwinTestHost.ImportRunner();
         var gateway = Gateway(AiAutomationMode.FullAccess, runner);
 
-        // The path has a space at each end; the LastRequest check below shows the handler trims it
-        // to C:/models/net1.inp before the runner sees it.
         var preview = gateway.Preview(new ActionPreviewRequest
         {
             CapabilityId = ImportId,
-            Arguments = Json("""{"inpPath":" C:/models/net1.inp ","spatialReferenceMode":"wkid","spatialReferenceWkid":2263}""")
+            Arguments = Json(NetworkArguments)
         });
 
         Assert.Equal("success", preview.Outcome);
@@ -48,6 +54,9 @@
         Assert.Equal(2263, runner.LastRequest.SpatialReferenceWkid);
         // No existingTwinPolicy was sent, so the request reaches the host with the Unset policy.
         Assert.Equal(TwinBuilderInpExistingTwinPolicies.Unset, runner.LastRequest.ExistingTwinPolicy);
+        // The host prepared the import once and has not started it.
+        Assert.Equal(1, runner.Previews);
+        Assert.Equal(0, runner.Runs);
     }
 
     /// <summary>
@@ -72,6 +81,10 @@
         Assert.Equal(path, preview.Validation!.Path);
         // Previews staying at zero shows that validation failed before the runner was asked.
         Assert.Equal(0, runner.Previews);
+        Assert.Equal(0, runner.Runs);
+        Assert.Null(runner.LastRequest);
+        // The import preview is what carries a token, so a rejected preview must not return one.
+        Assert.IsNotType<TwinBuilderInpImportPreview>(preview.Payload);
     }
 
     [Fact]
@@ -82,10 +95,43 @@
 
         // No preview ever issued this token, so the gateway answers invalidRequest and the
         // runner's Run is never called.
-        var run = gateway.Run(new ActionRunRequest { CapabilityId = ImportId, ConfirmationToken = "forged", Arguments = Json("""{"inpPath":"a.inp"}""") });
+        var run = gateway.Run(RunRequest("forged", """{"inpPath":"a.inp"}"""));
 
         Assert.Equal("invalidRequest", run.Outcome);
         Assert.Equal(0, runner.Runs);
+    }
+
+    [Fact]
+    public void RunWithIssuedTokenReachesTheHostOnce()
+    {
+        var runner = new AquaTwinTestHost.ImportRunner();
+        var gateway = Gateway(AiAutomationMode.FullAccess, runner);
+
+        var token = IssueToken(gateway, NetworkArguments);
+        Assert.Equal(0, runner.Runs);
+
+        var run = gateway.Run(RunRequest(token, NetworkArguments));
+
+        Assert.NotEqual("invalidRequest", run.Outcome);
+        Assert.Equal(1, runner.Runs);
+    }
+
+    [Fact]
+    public void RunWithAnotherTokenIsRefusedAfterAPreview()
+    {
+        var runner = new AquaTwinTestHost.ImportRunner();
+        var gateway = Gateway(AiAutomationMode.FullAccess, runner);
+        var token = IssueToken(gateway, NetworkArguments);
+
+        // The gateway has issued a token by now, but neither of these is that token; the second
+        // one only starts with it.
+        foreach (var other in new[] { "forged", token + "x" })
+        {
+            var run = gateway.Run(RunRequest(other, NetworkArguments));
+
+            Assert.Equal("invalidRequest", run.Outcome);
+            Assert.Equal(0, runner.Runs);
+        }
     }
 
     private static ActionGateway Gateway(AiAutomationMode mode, AquaTwinTestHost.ImportRunner runner)
@@ -98,6 +144,21 @@
     }
 
     /// <summary>
+    /// Previews the import on the given gateway and returns the token it issued. The run has to go
+    /// to the same gateway.
+    /// </summary>
+    private static string IssueToken(ActionGateway gateway, string arguments)
+    {
+        var preview = gateway.Preview(new ActionPreviewRequest { CapabilityId = ImportId, Arguments = Json(arguments) });
+        var prepared = Assert.IsType<TwinBuilderInpImportPreview>(preview.Payload);
+        Assert.False(string.IsNullOrEmpty(prepared.ConfirmationToken));
+        return prepared.ConfirmationToken!;
+    }
+
+    private static ActionRunRequest RunRequest(string token, string arguments) =>
+        new ActionRunRequest { CapabilityId = ImportId, ConfirmationToken = token, Arguments = Json(arguments) };
+
+    /// <summary>
     /// Clone gives an element that no longer depends on the parsed document.
     /// </summary>
     private static JsonElement Json(string text) => JsonDocument.Parse(text).RootElement.Clone();
